Short methods that take ref, out or in parameters, use pointers, or return void cannot be turned into operators today: creation throws an ArgumentException, while longer signatures fall back to reflective calls. Such methods should become working operators too, with ordinary signatures keeping the fast path.

Create passes the method's parameter types plus its return type straight to MakeGenericType. The runtime never accepts a by-ref type, a pointer type or void as a generic type argument, so a signature containing one of them fails with an ArgumentException before any operator exists. Signatures of six or more types never reach that call, because the default branch has already returned a plain FuncExOperator. The result is odd: a method with five in parameters gets an operator, and the same kind of method with two does not. Arity asks for its operator through Create when it has none yet, so the failure surfaces there.

The reflective operator is already the answer for signatures that the FFOp family cannot express, so I send these there as well. Dedicated generics with custom delegate types for by-ref parameters would multiply quickly, since each position can be by-ref or not. Catching the ArgumentException would also work, but it would hide unrelated failures. An explicit test of the types says exactly which signatures are meant, and it belongs right before MakeGenericType, where the restriction applies.

Take a static double Dot(in double a, in double b). Its signature is Double&, Double&, Double, and today MakeGenericType throws on it. With the check, Create returns a FuncExOperator for it. For double Max(double, double) all three types pass the check, so it still gets an FFOp with three type arguments and a delegate from CreateDelegate.

FuncExOperator presumably invokes the method and pushes whatever comes back, which would mean null for a void method and values written to ref or out arguments being dropped. That still has to be checked. A test should pin that Dot yields an operator that is not a FastFuncExOperator and computes the right value, that a void method can be created, and that Max still yields a FastFuncExOperator. The opening comment names only longer signatures as falling back, so it needs the new case too.

@@ -2,7 +2,8 @@
  * Calls methods with up to four parameters through strongly typed Func delegates instead of
  * reflective Invoke. Create builds the list of parameter types plus the return type, picks the
  * FFOp generic with that many type arguments and constructs it by reflection. It then gives it a
- * delegate from CreateDelegate. Longer signatures fall back to FuncExOperator. Each FFOp pops its
+ * delegate from CreateDelegate. Longer signatures, and those with by-ref, pointer or void types,
+ * fall back to FuncExOperator. Each FFOp pops its
  * operands with the last argument on top and pushes the result.
  */
 using System;
@@ -60,6 +61,11 @@
                 default:
                     return new FuncExOperator(a);
             }
+            // MakeGenericType would throw for these signatures, so they go to the reflective
+            // operator as well.
+            if (!signature.All(CanBeTypeArgument))
+                return new FuncExOperator(a);
+
             // The type arguments follow the signature order, parameters first and then the result,
             // matching Func's own order.
             Type constructed = generic.MakeGenericType(signature);
@@ -70,6 +76,15 @@
             return result;
         }
 
+        /// <summary>
+        /// By-ref types (ref, out and in parameters), pointers and void are never valid as generic
+        /// type arguments, so no FFOp can be built over them.
+        /// </summary>
+        private static bool CanBeTypeArgument(Type type)
+        {
+            return !type.IsByRef && !type.IsPointer && type != typeof(void);
+        }
+
         public static Delegate CreateDelegate(MethodInfo method)
         {
             Type[] signature = method.GetParameters()
